When a calibration does not pass, the calibrate command returns a bare false. That one value covers a device reporting a threshold failure, an instrument that stops making progress before its last response, and a complete run whose final status is bad. The operator should do something different in each case, yet the calling code cannot tell them apart. After a run, the command should let its caller read how the run ended, including a pass and an abort over contact or motion issues. Return values and exceptions must stay exactly as they are.

Execute answers with a bool, and that bool folds several situations together. A threshold failure makes HandleResult return false, and Execute returns false straight away. If polling gives up because five reads in a row leave the last response unchanged, _retrievedAllData is still false and the closing expression gives false. If the last line did arrive but Result is false, that same expression gives false again. Three different events reach the caller as one value.

The difference matters because the remedies differ. Being outside the threshold suggests a dirty or wrong tile, while an instrument that goes quiet suggests a connection or device problem, and simply repeating the run may help. The only distinction made for the quiet case today is a Trace.TraceError line, which is meant for a developer reading a trace and not for code that has to choose a message. I want the distinction to be available on the command itself.

The knowledge already exists at each exit, so nothing new has to be asked of the device. The threshold branch knows why it is leaving, the check on _amountOfFaults knows it is aborting for contact or motion issues, and the code after the loop knows whether the last line came. It is simply thrown away. Recording it at those points is enough, and no request, poll interval or limit has to move.

I considered changing what Execute returns, or throwing on every failure. Both would break the driver, which does success = command.Execute() and builds this command for FieldWhiteTile and FieldGreenTile. The class also derives its return type from BaseCommand<bool>. A read-only property beside the bool is the compatible choice: a caller that ignores it gets what it gets now, and one that cares reads it after the call. I nest the enum in the command because its values only make sense for a calibration run.

The values follow the exits. Passed and Rejected both mean the last line arrived, split by whether its Status was 1. OutsideThreshold is the device's own threshold report. Incomplete is the loop giving up. ContactFault is the abort over more than one fault; that path throws instead of returning, but the property is set just before the throw, so a caller that catches the exception can still read it. None covers a command that has not run, and any other exception.

Take a run where the last line arrives with a Status other than 1, so _retrievedAllData is true and Result is false. Today the expression true && false returns false and says nothing more. With the change Outcome becomes Rejected and Execute still returns false. Now take five unchanged reads with no last line: today the trace error is written and false comes back, and afterwards the same trace is written, Outcome is Incomplete and false comes back. The caller can finally separate the two.

For the final return I compare Outcome with Passed instead of repeating the old condition. Passed is only assigned when _retrievedAllData is true and Result is true, which is precisely the old expression, so the answer is the same for all four combinations of the two flags. Deriving the bool from the recorded value also means the two cannot drift apart if someone later adds another way for a run to end.

Outcome has to be cleared at the top of Execute, before the connection is opened. Without that, a second call on the same object that fails in Open would leave the previous run's value in place, and a stale Passed next to an exception would be worse than no information. Clearing it to None makes the property speak only about the latest call. The setter is private, so nobody outside the command can alter it.

The precedence between exits stays as the code orders it. A threshold failure leaves before the fault count is looked at, so it is recorded as OutsideThreshold even when faults were counted as well. The fault check comes before the loop ends, so with _amountOfFaults at 2 the run is ContactFault even if the last line has already arrived, while a count of 1 does not trigger it. I keep both orders, because changing them would change which runs throw.

Tests should pin each exit with its pair of results: Passed with true, and Rejected, OutsideThreshold and Incomplete each with false. One more should check that two faults still raise an exception and leave ContactFault behind, and another that a failure while opening leaves None, also after an earlier pass. The driver is reached through a static Instance, so feeding it canned responses probably needs some arrangement that still has to be checked. The summary at the top of the file should mention the new property too, since it describes how a run ends.

@@ -5,7 +5,8 @@
  * last raw response line and Result. Polling ends when a response marked last arrives, when the
  * device reports a threshold failure, when more than one fault is counted, or when five reads in a
  * row leave the last response unchanged. The connection is opened at the start of Execute and
- * closed in its finally block.
+ * closed in its finally block. The return value only says whether the calibration passed; Outcome
+ * additionally tells which of the endings above was reached.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,44 @@
         /// </summary>
         private string _lastResponse;
 
+        /// <summary>
+        /// The ways a calibration run can end.
+        /// </summary>
+        public enum CalibrationOutcome
+        {
+            /// <summary>
+            /// No run has ended yet, or the run ended in an exception no other value describes.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The response marked last arrived and its Status was 1.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The response marked last arrived, but its Status was not 1.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The device reported a calibration threshold failure.
+            /// </summary>
+            OutsideThreshold,
+            /// <summary>
+            /// The device stopped reporting progress before the response marked last arrived.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// More than one fault was counted; Execute ends in a CommandException.
+            /// </summary>
+            ContactFault
+        }
+
+        /// <summary>
+        /// Tells how the most recent call of Execute ended. Execute returns true only for Passed;
+        /// the other values let a caller tell the failures apart. It can also be read after
+        /// Execute has thrown.
+        /// </summary>
+        public CalibrationOutcome Outcome { get; private set; }
+
         public override bool HasMultilineResponse
         {
             get { return false; }
@@ -62,6 +101,8 @@
         public override bool Execute()
         {
             DateTime start = DateTime.Now;
+            // Cleared first, so an exception never leaves the outcome of an earlier run behind.
+            Outcome = CalibrationOutcome.None;
             try
             {
                 Open();
@@ -80,6 +121,7 @@
                     // returns false at once; the finally block still closes the connection.
                     if (!HandleResult(result))
                     {
+                        Outcome = CalibrationOutcome.OutsideThreshold;
                         return false;
                     }
                     // An empty read also counts as stuck, because the last response stays the
@@ -97,6 +139,7 @@
                     // CommandException.
                     if (_amountOfFaults > 1)
                     {
+                        Outcome = CalibrationOutcome.ContactFault;
                         throw new CommandException("The instrument has contact/motion issues", DriverCommand);
                     }
                     if (!_retrievedAllData)
@@ -109,10 +152,15 @@
                 if (!_retrievedAllData)
                 {
                     Trace.TraceError($"Instrument is still busy after some time of trying for {data}.");
+                    Outcome = CalibrationOutcome.Incomplete;
+                }
+                else
+                {
+                    Outcome = Result ? CalibrationOutcome.Passed : CalibrationOutcome.Rejected;
                 }
                 Trace.WriteLine($"Command execution took: {new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalSeconds} seconds");
-            // Passes only if the last line arrived and its Status was 1.
-            return _retrievedAllData && Result;
+                // Passes only if the last line arrived and its Status was 1.
+                return Outcome == CalibrationOutcome.Passed;
             }
             catch (Exception ex)
             {
